Searching for a player by ID in the friend panel is fragile. Typing anything that is not a plain number, such as letters, full-width digits from a Chinese input method or an ID too long for an int, makes the confirm button throw instead of telling the player what is wrong. Pressing confirm repeatedly while a lookup is pending sends duplicate requests. A search for a new player still goes out when the friend list is already at the 50 shown in the counter. The search should accept what players really type, reject the rest with a short message, and respect the friend limit.

The search flow sits in f_ConfirmAddFriend. When the input box is not empty, it passes m_Input.value straight to int.Parse, and the comment above that call admits the call throws on non-digit input and on values outside the int range. Nothing catches the exception. A player who types "abc", or an ID with one digit too many, gets no feedback: the handler stops partway, the input stays as typed, and the search panel looks dead.

One case matters for this game's audience. A Chinese input method often produces full-width digits, U+FF10 to U+FF19. int.Parse accepts only the ASCII digits 0 to 9, so an input of "１２３４５" throws a FormatException, even though it is plainly the number 12345 to the player. The most likely mistake becomes a hard failure.

The second gap is repeated submission. After the local friend check, the method shows the wait hint and calls GameSocket.GetInstance().f_FindFriend with Callback_SearchFriend as the answer. It records nothing about a request being in flight. If the confirm button can be pressed again before the hint blocks input, or if something dismisses the hint early, a second identical lookup goes out, and later two answers each try to open the detail view.

The third gap is the friend limit. Update_List writes the counter as the friend count followed by the literal "/50", so the panel tells the player that 50 is the cap. The search still sends a server lookup for a new player when the list already holds 50, and the detail it opens is shown with the add flag set to true. This search exists to add friends, so a full list should stop it before it reaches the server. Existing friends must still open from local data, because that costs nothing and is useful at any count.

I want to parse the input without exceptions. A small private helper that returns a bool and hands back the ID through an out parameter fits the file's style better than a try/catch around int.Parse. A try/catch would also hide the reason for the failure and would still reject full-width digits. The helper trims the input with string.Trim, which also removes the ideographic space U+3000 that the same input methods insert. It then walks the characters, maps each full-width digit to its ASCII counterpart, and fails on any other character that is not a digit. It collects the digits in a StringBuilder, which needs System.Text imported at the top of the file. Last it calls int.TryParse, so an overflowing ID returns false instead of throwing.

I deliberately reject inner spaces and signs. int.Parse accepted "-5" and sent a lookup for -5. A negative user ID makes no sense, so the new check treats '-' as an invalid character. Surrounding whitespace stays accepted: int.Parse already allowed it by default, and Trim keeps that behaviour. Inner spaces were never accepted by int.Parse, so " 12 34" was rejected before and is still rejected, now with a message instead of an exception.

When the input is rejected, I clear the box and show a short message through SettingPanelMain.instance.ShowTextAnim_ResultInfo with the same size argument of 35 that the self-search branch uses. That matches how the file already reports "不能查询自己". The floating text suits a typing mistake better than the modal f_ShowResult dialog, which the file keeps for a server answer of "not found". The empty-input case still returns silently, as it does today, because the IsNullOrEmpty test stays as an early return.

For duplicate submission I add a private bool, m_bSearching. The method sets it just before showing the wait hint and calling f_FindFriend. It returns at once while the flag is set, and Callback_SearchFriend clears it first thing. CheckIsFriend also routes through Callback_SearchFriend for a local hit, so it clears the flag as well, which is harmless. If an answer never arrives, the flag would stay set forever, so f_SearchFriend resets it when the search panel is opened again, and f_Close resets it next to the existing iPage reset. A player who gets stuck can close and reopen, and the button works again.

The order of checks inside f_ConfirmAddFriend matters. Parsing comes first after the pending-lookup and empty-input returns, because nothing else can run without an ID. The self check comes next and keeps its message and its clearing of the input unchanged. The local friend check follows, so an existing friend opens even when the list is full. The limit check comes last, just before the network call. It compares _FriendDTList.Count against the cap and shows "好友数量已达上限" instead of sending the lookup. The comment about the wait hint appearing only when a server lookup is sent stays true, and I keep it.

For the cap itself I add a const next to the other fields and use it both in the limit check and in the counter text. The label must read exactly as before, so I build it as the count, then "/", then the constant. For 13 friends that gives "13/50", the same string the literal produced. Keeping one source for the number means the counter and the check cannot drift apart.

Two examples. Input "１２３４５" with a list of 13 friends, none with that ID: today int.Parse throws and nothing is sent. With the change the helper yields 12345, which is not the player's own ID and not a friend, and 13 is below 50, so the wait hint appears and f_FindFriend is called with 12345. Input "99999999999": today it throws an OverflowException. With the change TryParse fails, the box is cleared and the invalid-ID message shows. And with 50 friends, a valid ID that is not yet a friend no longer reaches the server, while the ID of an existing friend still opens that friend's detail from local data.

Some things stay as they are. The protocol call and its arguments do not change, and neither does the format of the counter label. FriendMain calls f_UpdateList to refresh the panel, and that path is untouched apart from the label now coming from the constant. m_UID is still assigned before the checks, so anything that reads it afterwards sees the same value for a valid input. The doc comment above the method still describes it correctly, and I remove the comment about int.Parse throwing, since it would no longer be true.

A test should pin down the helper first. Full-width and ASCII digits parse to the same value, surrounding ASCII and ideographic spaces are ignored, letters, inner spaces, a leading minus and empty-after-trim input are rejected, and int.MaxValue parses while one more does not. At the panel level it should check these points. A second confirm while a lookup is pending sends nothing. An answer clears the pending state. Closing the panel clears it too. With 50 friends, a non-friend ID shows the limit message and sends no lookup, while a friend's ID still opens the detail.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using ccU3DEngine;
 
@@ -16,6 +17,11 @@
 	GameObject _Temp;
 	int iFriendUserId;
 	int m_UID;
+	// Set while a server lookup for a searched ID is waiting for its answer.
+	bool m_bSearching;
+
+	// Upper limit of the friend list, shown in the counter and enforced by the search.
+	const int iFriendMax = 50;
 
 	List<FriendDT> _FriendDTList;
 
@@ -104,7 +110,7 @@
 		}
 
         ///更新现有的好友数量
-		m_FriendCount.text = _FriendDTList.Count + "/50";
+		m_FriendCount.text = _FriendDTList.Count + "/" + iFriendMax;
 		f_CheckArrowState ();
 		Create_List ();
 	}
@@ -112,6 +118,8 @@
 
 	public void f_SearchFriend()
 	{
+		// A lookup whose answer never came must not block the reopened search.
+		m_bSearching = false;
 		m_SearchPanel.SetActive (true);
 		m_Input.value = string.Empty;
 	}
@@ -121,23 +129,67 @@
     /// </summary>
 	public void f_ConfirmAddFriend()
 	{
-		if (!string.IsNullOrEmpty (m_Input.value)) {
-			// int.Parse throws on non-digit input or on values outside the int range.
-			m_UID = int.Parse(m_Input.value);
-			if(m_UID == StaticValue.m_PlayerDT.m_iUserId){               //查询自己
-				m_Input.value = string.Empty;
-				string _tempStr = "不能查询自己";
-                SettingPanelMain.instance.ShowTextAnim_ResultInfo(_tempStr, 35);
-				return;
-			}
-			// Existing friends are answered locally, so the wait hint is shown only when a server
-			// lookup is sent.
-			if(!CheckIsFriend(m_UID))
-			{
-				SettingPanelMain.instance.f_ShowWaitHint ();
-				GameSocket.GetInstance ().f_FindFriend (m_UID, new ccCallback(Callback_SearchFriend), this);
-			}
-		}
+		// A lookup is already on its way; further presses wait for its answer.
+		if (m_bSearching) {
+			return;
+		}
+		if (string.IsNullOrEmpty (m_Input.value)) {
+			return;
+		}
+		int iUid;
+		if (!TryGetSearchUid (m_Input.value, out iUid)) {
+			m_Input.value = string.Empty;
+			SettingPanelMain.instance.ShowTextAnim_ResultInfo("请输入正确的ID", 35);
+			return;
+		}
+		m_UID = iUid;
+		if(m_UID == StaticValue.m_PlayerDT.m_iUserId){               //查询自己
+			m_Input.value = string.Empty;
+			string _tempStr = "不能查询自己";
+            SettingPanelMain.instance.ShowTextAnim_ResultInfo(_tempStr, 35);
+			return;
+		}
+		// Existing friends are answered locally, so the wait hint is shown only when a server
+		// lookup is sent.
+		if(CheckIsFriend(m_UID))
+		{
+			return;
+		}
+		// A full list cannot take another friend, so no lookup is sent for a new player.
+		if (_FriendDTList.Count >= iFriendMax) {
+			SettingPanelMain.instance.ShowTextAnim_ResultInfo("好友数量已达上限", 35);
+			return;
+		}
+		m_bSearching = true;
+		SettingPanelMain.instance.f_ShowWaitHint ();
+		GameSocket.GetInstance ().f_FindFriend (m_UID, new ccCallback(Callback_SearchFriend), this);
+	}
+
+	/// <summary>
+	/// 把输入转换成玩家ID
+	/// </summary>
+	bool TryGetSearchUid(string strInput, out int iUid)
+	{
+		iUid = 0;
+		// Trim also drops the full-width space that Chinese input methods insert.
+		string strTrim = strInput.Trim ();
+		if (strTrim.Length == 0) {
+			return false;
+		}
+		StringBuilder _Digits = new StringBuilder (strTrim.Length);
+		for (int i = 0; i < strTrim.Length; i++) {
+			char c = strTrim[i];
+			// Full-width digits are turned into the ASCII digits they stand for.
+			if (c >= '\uFF10' && c <= '\uFF19') {
+				c = (char)('0' + (c - '\uFF10'));
+			}
+			if (c < '0' || c > '9') {
+				return false;
+			}
+			_Digits.Append (c);
+		}
+		// TryParse fails instead of throwing when the number is too large for an int.
+		return int.TryParse (_Digits.ToString (), out iUid);
 	}
 
 	bool CheckIsFriend(int iUserID)
@@ -156,6 +208,7 @@
 
 	void Callback_SearchFriend(object data)
 	{
+		m_bSearching = false;
 		FriendDT _FriendDT = (FriendDT)data;
 		SettingPanelMain.instance.f_CloseWaitHint ();
 		// Null means the lookup found no one. The search panel stays open so the user can retry.
@@ -179,6 +232,7 @@
 		UITools.SetOrCancleHighlight (m_BtnSprite, false);
 		// The page is reset so the next open starts on the first page.
 		iPage = 0;
+		m_bSearching = false;
 		f_ResetPrefCaches ();
 		ReleaseBehaviour ();
 	}
